The supervised transfer test for queue 6602 does not verify that its fact layers belong together. InteractionKey, QueueInteractionKey and DeviceInteractionKey are only checked for being empty or non-empty, and the expected values are then copied from the fact under test. A queue or device fact linked to the wrong interaction would therefore still pass. The test should fail when a queue, device or merged device fact carries a different interaction from the customer fact, when a queued device fact points at another queue fact, or when both 2601 legs share one device key. Existing checks must stay.

The generated keys are the weak spot of this test. For the queue fact, the device legs and the merged device facts, the present lines assert that a key is not Guid.Empty and then build the expected object from the same fact, for example extraInfo.InteractionKey = qFact.InteractionKey. The expected side and the actual side are then the same value by construction, so whatever comparison follows cannot disagree about that key. Only the emptiness assertion does any work.

That matters because these keys are what tie the layers to each other. The counters and timestamps describe one fact at a time, while InteractionKey says which interaction the fact belongs to, and QueueInteractionKey on a device fact says which queue fact it came through. A stats engine that produces correct durations but attaches them to the wrong interaction gives wrong reports, and this scenario would not notice.

Take a concrete case. Suppose the customer fact has InteractionKey 11111111-1111-1111-1111-111111111111, and the 6602 queue fact has 22222222-2222-2222-2222-222222222222. Under the present lines, qFact.InteractionKey != Guid.Empty is true, and extraInfo.InteractionKey receives the 2222 value from qFact itself, so the mismatch passes. Under the new lines, Assert.AreEqual receives the 1111 value as expected and the 2222 value as actual, and fails with a message saying that the QueueFact InteractionKey does not match CustomerFact.

The same happens one level down. If the queue fact's QueueInteractionKey starts with 3333 and the second 2601 leg carries a freshly generated key starting with 4444, the present test accepts the leg because 4444 is not empty. With the new lines the leg is compared with the 3333 value and fails. If both sides carry 3333, both versions accept the leg, so a correctly linked call sees no difference.

The values are generated, so I cannot pin them to literals. What I can do is choose one fact as the reference and compare the others with it. The customer fact is the natural choice for InteractionKey, because its section comes before the queue and device sections and it already asserts that its key is not empty. I keep that key in a local called interactionKey, declared at method level so that the later sections can use it.

For the queue link the reference has to be the queue fact. Its QueueInteractionKey is only available inside the queue loop, so I declare queueInteractionKey next to interactionKey, start it at Guid.Empty and assign it once the queue fact has passed its own non-empty checks. Starting at Guid.Empty is safe for the later comparisons. If the assignment were ever skipped, a queued leg would have to be non-empty to pass the existing assertion and empty to match the local, so it would fail instead of passing quietly.

The first 2601 leg needs different treatment. It is the customer's direct call, and the existing assertion requires its QueueInteractionKey to be Guid.Empty. Comparing it with the queue fact would be wrong, so I only compare its InteractionKey with the customer fact. Its expected queue key becomes the literal Guid.Empty, which says the same thing as the assertion above it and no longer reads the value from the leg.

The second 2601 leg and the single 2602 leg both went through the queue, so each gets two comparisons: InteractionKey against the customer fact and QueueInteractionKey against the queue fact. The merged facts for 2601 and 2602 get the same two. For merged 2601 this is a sharper form of what the existing comment already says, namely that the merged fact takes its queue key from the consult leg. As the consult leg must now match the queue fact, the merged fact must match it as well.

DeviceInteractionKey has no counterpart in another layer that I can safely name, so there is no equality to assert. There is still one useful check: the two 2601 legs are separate facts, and their keys should differ. If both carried 5555, the present lines would pass, since each value is non-empty on its own. The second leg now compares itself with the leg at ElementAt(0) through Assert.AreNotEqual. I leave the merged facts' DeviceInteractionKey alone, because whether merging keeps a leg's key or generates a new one is a decision of the engine that I should not guess at in a test.

I considered changing only the expected objects, so that extraInfo.InteractionKey would be set from interactionKey and the comparison helpers would find a mismatch. That depends on how those helpers treat key values, which still has to be checked. An explicit Assert.AreEqual does not depend on it, and its message names the layer and the device. I still set the expected objects from the reference keys, because an expected value should not come from the object being tested. By the time those assignments run, the equality assertions have passed, so the objects hold the same values as before.

Another option is a shared method that checks the links for any device fact. The five device places are not identical, though: the first 2601 leg has no queue key, the second has the extra distinctness check, and the merged messages have no leg number. This class is also partial, so a new member would have to avoid clashing with names elsewhere in it. Keeping the assertions next to the non-empty checks they strengthen follows how the test is already written.

All the existing non-empty and empty assertions stay, with their current messages. They still have a purpose, because they separate a key that was never set from a key that was set to the wrong value. For the customer fact the non-empty check becomes more important, since an empty reference would otherwise let a set of equally empty facts agree with each other.

The order of the device entries does not affect the new checks. Both reference keys are settled before the device loop starts, so it makes no difference whether 2601 or 2602 is enumerated first. The distinctness check stays within one entry and relies only on the two positions, 0 and 1, at which the 2601 legs are read.

The assumption I am making is that the engine gives one InteractionKey to every fact of this call, even though the legs carry different GlobalCallID values. That is probably the purpose of the key, and the name QueueInteractionKey on a device fact points the same way. It should be confirmed by running the scenario. If one of the new assertions fails there, the right response is to look at how the engine links that layer, not to go back to copying the key from the fact. No expected counter, duration or timestamp in this scenario needs to change.

@@ -89,6 +89,13 @@
             // A non-empty InteractionKey is checked separately because its value is random. It is
             // copied into the expected object instead of being compared against a literal.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // The customer fact is the reference for the whole call: the queue, device and merged
+            // device sections all expect this same InteractionKey. It is kept in a local because
+            // cFact is set to null at the end of this section.
+            Guid interactionKey = cFact.InteractionKey;
+            // The queue section fills this in from the single 6602 fact. The device sections then
+            // expect it on every leg that went through the queue.
+            Guid queueInteractionKey = Guid.Empty;
             Assert.IsTrue(results.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", factName, results.Count));
             extraInfo = new ExpandoObject();
             extraInfo.InteractionKey = cFact.InteractionKey;
@@ -143,9 +150,16 @@
                         Assert.IsTrue(results.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", factName, results.Count));
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        // A non-empty key only shows that some value was set. Matching the customer
+                        // fact shows that the queue fact belongs to this interaction.
+                        Assert.AreEqual(interactionKey, qFact.InteractionKey,
+                            string.Format("{0} QueueFact InteractionKey does not match CustomerFact", factName));
+                        // This fact is the reference for the queue key, so its value is kept for
+                        // the device sections below.
+                        queueInteractionKey = qFact.QueueInteractionKey;
                         extraInfo = new ExpandoObject();
-                        extraInfo.QueueInteractionKey = qFact.QueueInteractionKey;
-                        extraInfo.InteractionKey = qFact.InteractionKey;
+                        extraInfo.QueueInteractionKey = queueInteractionKey;
+                        extraInfo.InteractionKey = interactionKey;
                         extraInfo.NodeID = "1";
                         extraInfo.QueueID = "6602";
                         // TimeToAnswer is counted from the agent-group offer, not from the
@@ -203,10 +217,14 @@
                     // The customer leg has no queue key because it was not offered through a
                     // queue. The consult leg below is expected to carry one.
                     Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // Only the interaction link applies to this leg. It must lead back to the
+                    // customer fact even though the leg never touched the queue.
+                    Assert.AreEqual(interactionKey, dFact.InteractionKey,
+                        string.Format("{0} DeviceFacts {1} Leg {2} InteractionKey does not match CustomerFact", factName, entry.Key, 0));
                     extraInfo = new ExpandoObject();
                     extraInfo.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    extraInfo.InteractionKey = dFact.InteractionKey;
-                    extraInfo.QueueInteractionKey = dFact.QueueInteractionKey;
+                    extraInfo.InteractionKey = interactionKey;
+                    extraInfo.QueueInteractionKey = Guid.Empty;
                     extraInfo.OtherPartyDN = "6135555001";
                     extraInfo.GlobalCallID = "3B45F580D65B001ACECF";
                     extraInfo.NodeID = "2";
@@ -240,11 +258,21 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // The consult leg belongs to the same interaction as the customer leg, and its
+                    // queue key must be the one on the 6602 queue fact.
+                    Assert.AreEqual(interactionKey, dFact.InteractionKey,
+                        string.Format("{0} DeviceFacts {1} Leg {2} InteractionKey does not match CustomerFact", factName, entry.Key, 1));
+                    Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey,
+                        string.Format("{0} DeviceFacts {1} Leg {2} QueueInteractionKey does not match QueueFact", factName, entry.Key, 1));
+                    // The two legs are separate facts of one device, so they share the interaction
+                    // but must not share a device key.
+                    Assert.AreNotEqual(entry.Value.Values.ElementAt(0).DeviceInteractionKey, dFact.DeviceInteractionKey,
+                        string.Format("{0} DeviceFacts {1} Legs 0 and 1 have the same DeviceInteractionKey", factName, entry.Key));
 
                     extraInfo = new ExpandoObject();
                     extraInfo.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    extraInfo.InteractionKey = dFact.InteractionKey;
-                    extraInfo.QueueInteractionKey = dFact.QueueInteractionKey;
+                    extraInfo.InteractionKey = interactionKey;
+                    extraInfo.QueueInteractionKey = queueInteractionKey;
                     extraInfo.OtherPartyDN = "2602";
                     extraInfo.GlobalCallID = "E65DAB6BB9020CA98FDE";
                     extraInfo.NodeID = "2";
@@ -283,10 +311,16 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // The answering agent's leg must link to the same customer and queue facts as
+                    // the consult leg of 2601, although its GlobalCallID is different.
+                    Assert.AreEqual(interactionKey, dFact.InteractionKey,
+                        string.Format("{0} DeviceFacts {1} Leg {2} InteractionKey does not match CustomerFact", factName, entry.Key, 0));
+                    Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey,
+                        string.Format("{0} DeviceFacts {1} Leg {2} QueueInteractionKey does not match QueueFact", factName, entry.Key, 0));
                     extraInfo = new ExpandoObject();
                     extraInfo.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    extraInfo.InteractionKey = dFact.InteractionKey;
-                    extraInfo.QueueInteractionKey = dFact.QueueInteractionKey;
+                    extraInfo.InteractionKey = interactionKey;
+                    extraInfo.QueueInteractionKey = queueInteractionKey;
                     extraInfo.OtherPartyDN = "6135555001";
                     extraInfo.GlobalCallID = "E65DAB6BB9020CA99415";
                     extraInfo.NodeID = "2";
@@ -338,10 +372,16 @@
                     // Unlike leg 0 alone, the merged 2601 fact must carry a queue key, which it
                     // takes from the consult leg.
                     Assert.IsTrue(mFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // Merging must keep both links. The queue key has to be the one on the 6602
+                    // queue fact, and the empty key of leg 0 must not replace it.
+                    Assert.AreEqual(interactionKey, mFact.InteractionKey,
+                        string.Format("{0} Merged DeviceFact {1} InteractionKey does not match CustomerFact", factName, mFact.DeviceID));
+                    Assert.AreEqual(queueInteractionKey, mFact.QueueInteractionKey,
+                        string.Format("{0} Merged DeviceFact {1} QueueInteractionKey does not match QueueFact", factName, mFact.DeviceID));
                     extraInfo = new ExpandoObject();
                     extraInfo.DeviceInteractionKey = mFact.DeviceInteractionKey;
-                    extraInfo.InteractionKey = mFact.InteractionKey;
-                    extraInfo.QueueInteractionKey = mFact.QueueInteractionKey;
+                    extraInfo.InteractionKey = interactionKey;
+                    extraInfo.QueueInteractionKey = queueInteractionKey;
                     extraInfo.NodeID = "2";
                     extraInfo.DeviceID = "2601";
 
@@ -386,10 +426,16 @@
                     Assert.IsTrue(mFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(mFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(mFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // With only one leg to merge, the links must be the same ones that the leg
+                    // itself was checked for above.
+                    Assert.AreEqual(interactionKey, mFact.InteractionKey,
+                        string.Format("{0} Merged DeviceFact {1} InteractionKey does not match CustomerFact", factName, mFact.DeviceID));
+                    Assert.AreEqual(queueInteractionKey, mFact.QueueInteractionKey,
+                        string.Format("{0} Merged DeviceFact {1} QueueInteractionKey does not match QueueFact", factName, mFact.DeviceID));
                     extraInfo = new ExpandoObject();
                     extraInfo.DeviceInteractionKey = mFact.DeviceInteractionKey;
-                    extraInfo.InteractionKey = mFact.InteractionKey;
-                    extraInfo.QueueInteractionKey = mFact.QueueInteractionKey;
+                    extraInfo.InteractionKey = interactionKey;
+                    extraInfo.QueueInteractionKey = queueInteractionKey;
                     extraInfo.NodeID = "2";
                     extraInfo.DeviceID = "2602";
 
